The damage entry tests leave gaps in what they pin down. The field checks never try a blank or non-numeric landing price, only a bad quantity. No test follows the running average past two rows. None shows that a second item under the same distributor gets its own stock row. None checks that one save-all gives every pending row the same transaction number. The delete test checks the stock but never checks whether the detail rows themselves go away. These are the page's core bookkeeping rules, so a regression in any of them would currently go unnoticed.

Each test works against one distributor code and checks results two ways. It reads page messages through `browser.Text`, and it reads the database by direct SQL: the DR row in `sybeto.i_tbl_stk` through the `Stock` helper, and the detail rows in `sybeto.i_tbl_dist_in` through ad-hoc queries. The coverage follows the happy path closely but leaves several rules of the page unexercised.

The first gap is in `SaveChecksTheDistributorAndTheFields`. It shows that an empty quantity gives "Please input required field" and that a quantity of "2.5" gives "Please input number in Qty and Landing Price". The landing price only ever receives "1", which is valid. The messages name both fields, so a blank price and a non-numeric price such as "abc" should give the same two texts. The final count against D102 should still be "0" after those extra attempts. I add both cases right after the quantity case, while the same browser still points at D102.

The second gap is the average itself. `DeleteTakesTheQuantityOutAndRecomputesTheAverage` shows one averaging step, (10 × 5 + 10 × 7) / 20 = 6.00. That result does not tell a quantity-weighted mean apart from a plain mean of two equal-sized rows. A new test with its own code, D104, saves 4 at 3 and expects "4 at 3", because a single row keeps its price as entered. It then saves 6 at 8, where (12 + 48) / 10 gives "10 at 6.00". A plain mean of the two prices would be 5.50, so this step really separates the two formulas. A third save of 10 at 1 gives (60 + 10) / 20 = 3.50, so "20 at 3.50". The same test then saves I002 under D104 at 5 at 2. It expects "5 at 2" for that item while I001 stays at "20 at 3.50", which pins that the stock row is keyed by item as well as distributor.

The same new test closes on save-all. `DamageComesInAtTheAveragePrice` only checks that two separate save-alls give two distinct `trnno` values. It never checks that one save-all covers all pending rows. `count(DISTINCT trnno)` skips NULLs, so "1" alone would still pass if some rows were left without a number. I pair it with a count of D104 rows where `trnno IS NULL`, which must be "0". I also check that the stock still reads "20 at 3.50" afterwards, since save-all should only stamp rows and not touch stock.

Before the save-all I assert that D104 holds four detail rows. The count query is written inline only once so far, in the field test, so I add a small `Rows` helper next to `Stock`. It takes a distributor and an optional item, in the same string-concatenation style as `Stock`. The closing zero check in the field test moves onto that helper. It sends the same count query, so the check is exactly as strict as before. I leave the trnno queries in the first test alone, because they filter on different columns.

The delete test has the third gap. After both I002 rows are deleted it asserts "0 at 0" on the stock, but a delete that only adjusted stock and left the detail row in place would pass. `Rows("D103", "I002")` must therefore be "0" at that point. In the fractional case, the delete fails with the format message, and the test already checks that the stock keeps "1 at 5". The failed delete should also leave both I003 rows in place, the directly inserted 2.5 row and the saved one, so the count there is "2". I extend the comment above that block to say so, so that it still describes everything the block asserts.

Some edge cases need care. D104 must be a new code, because the tests share one database and the class comment promises each test its own distributor. Like D103, the new code is probably not seeded in the stock table, so its first save shows the entered price. If it were seeded, the expected values would need rethinking, and that still has to be checked against the seed data. The I002 save under D104 comes after the three I001 saves on purpose, so the I001 stock is checked again after another item has been written.

The new lines use only what the file already has: `Save`, `Stock`, `Browser.Sql`, `Browser.Post` with a `button:` argument, `Text`, and xUnit's `Assert.Equal` and `[Fact]`. No imports change. The `Rows` helper uses a default argument of null for the item and appends the item filter only when one is given. No existing assertion is dropped or weakened, and the one count that moves onto the helper sends the identical SQL.

@@ -17,6 +17,9 @@
 
     static string Stock(string dist, string item) => Browser.Sql(
         "SELECT qty || ' at ' || avg_price FROM sybeto.i_tbl_stk WHERE trntype='DR' AND impcode='" + dist + "' AND item_id='" + item + "'");
+
+    static string Rows(string dist, string item = null) => Browser.Sql(
+        "SELECT count(*) FROM sybeto.i_tbl_dist_in WHERE distcode='" + dist + "'" + (item == null ? "" : " AND item_id='" + item + "'"));
 
     [Fact]
     public void DamageComesInAtTheAveragePrice()
@@ -44,7 +47,37 @@
         Assert.Equal("Please input required field", browser.Text("lblError"));
         Save(browser, "D102", "I001", "2.5", "1");
         Assert.Equal("Please input number in Qty and Landing Price", browser.Text("lblError"));
-        Assert.Equal("0", Browser.Sql("SELECT count(*) FROM sybeto.i_tbl_dist_in WHERE distcode='D102'"));
+        Save(browser, "D102", "I001", "1", "");
+        Assert.Equal("Please input required field", browser.Text("lblError"));
+        Save(browser, "D102", "I001", "1", "abc");
+        Assert.Equal("Please input number in Qty and Landing Price", browser.Text("lblError"));
+        Assert.Equal("0", Rows("D102"));
+    }
+
+    [Fact]
+    public void EachSaveFoldsIntoTheAverageForItsOwnItem()
+    {
+        var browser = new Browser().SignIn("user", "user123").Get("d_damage_entry.aspx");
+        Save(browser, "D104", "I001", "4", "3");
+        Assert.Equal("4 at 3", Stock("D104", "I001"));
+        // The average weighs by quantity: (4 × 3 + 6 × 8) / 10 = 6.00, where a plain mean of the
+        // prices would give 5.50; then (10 × 6.00 + 10 × 1) / 20 = 3.50.
+        Save(browser, "D104", "I001", "6", "8");
+        Assert.Equal("10 at 6.00", Stock("D104", "I001"));
+        Save(browser, "D104", "I001", "10", "1");
+        Assert.Equal("20 at 3.50", Stock("D104", "I001"));
+        // Another item under the same distributor gets a stock row of its own.
+        Save(browser, "D104", "I002", "5", "2");
+        Assert.Equal("5 at 2", Stock("D104", "I002"));
+        Assert.Equal("20 at 3.50", Stock("D104", "I001"));
+        Assert.Equal("4", Rows("D104"));
+        browser.Post(button: "btnSaveAll");
+        Assert.Equal("Save all Successfully", browser.Text("lblError"));
+        // One save all stamps every pending row with the same transaction number and leaves the
+        // stock as it was.
+        Assert.Equal("1", Browser.Sql("SELECT count(DISTINCT trnno) FROM sybeto.i_tbl_dist_in WHERE distcode='D104'"));
+        Assert.Equal("0", Browser.Sql("SELECT count(*) FROM sybeto.i_tbl_dist_in WHERE distcode='D104' AND trnno IS NULL"));
+        Assert.Equal("20 at 3.50", Stock("D104", "I001"));
     }
 
     [Fact]
@@ -65,12 +98,15 @@
         Assert.Equal(first == "5" ? "10 at 7.00" : "10 at 5.00", Stock("D103", "I002"));
         browser.Post(target: "GridView1", argument: "Delete$0");
         Assert.Equal("0 at 0", Stock("D103", "I002"));
+        Assert.Equal("0", Rows("D103", "I002"));
 
         // A row with a fractional quantity, inserted directly, is grid row 0 here: its delete
-        // fails with the .NET format message and the stock keeps the 1 at 5 that the save added.
+        // fails with the .NET format message, the stock keeps the 1 at 5 that the save added, and
+        // both rows stay.
         Browser.Sql("INSERT INTO sybeto.i_tbl_dist_in(distcode, item_id, qty, landing_cost, oid, trntype) VALUES ('D103', 'I003', 2.5, 5, 'OLD1', 'DR')");
         Save(browser, "D103", "I003", "1", "5").Post(target: "GridView1", argument: "Delete$0");
         Assert.Equal("Input string was not in a correct format.", browser.Text("lblError"));
         Assert.Equal("1 at 5", Stock("D103", "I003"));
+        Assert.Equal("2", Rows("D103", "I003"));
     }
 }
